When the eye count, record length or representation number in a record is inconsistent, the error results are hard to act on. The eye count messages state the rule but never which eye labels were present or in which representations. The record length message gives two totals with no hint of where the expected one comes from, and the representation number field is told only what it should be. Make these error messages carry the values found, where they sit, and how the expected length is made up. Verdicts, levels, result names and existing wording should stay; only extra detail is added.

The consistency checks in this class already reach a verdict; what they lack is evidence. When the header's eye count disagrees with the eye labels, the result on the header field quotes the rule, for instance that a value of 1 indicates that the labels are all 1 or all 2. It does not say which labels the record holds. Someone reading that result has to open each representation and collect the labels by hand, although the check has just had them all in memory.

The record length check has the same gap in another form. It adds 16, then for each representation 52, five per quality block and the image length, and on a mismatch prints only the specified and expected totals. The terms are thrown away. A wrong total usually comes from one term, such as a quality block count or an image length, so the terms are the useful part of the message.

Take one representation with 2 quality blocks and an image block of 1000 bytes, under a header that specifies 1073. Today the text is "Specified Value 1073 != Expected Value 1078". With my change it goes on with "5 too small" and then "Expected from Header 16; Representation 1 = 52 + 2 Quality Blocks x 5 + Image 1000." A gap of 5 next to a visible count of 2 quality blocks at once suggests that one block was left out of the specified length.

For the eye labels, take a header value of 2 and labels 1, 1 and 3. No label is 2, so the left count is 0 and the record gets "No Left Eyes were found." With the change that sentence is followed by "Eye Labels found: 1 (Representation 1, 2); 3 (Representation 3)." The odd value 3 is now in plain sight next to the complaint, where today the reader only learns that something is missing. The header field's message gets the same summary.

I group the labels by value instead of listing them in record order. The rules for 0, 1 and 2 are all about which values occur, so a grouped list answers the question directly, and it stays shorter when many representations share a label. The groups are sorted by value so that the text is stable for a given set of labels and positions.

The representations are named by their 1-based place in the list, not by the number they carry. That number is itself something this class checks against the position, so it can be wrong or repeated, and a message that pointed at a duplicate number would mislead. The length breakdown uses the same positions, so the two kinds of message can be read side by side.

The summary goes on the header field and on the record-level results, which have no location of their own. I do not repeat it on each label. For a header value of 1 every label receives an error when they differ, and copying the full list onto each of them would grow with the square of the number of representations. Each label instead reports its own value and says that the labels differ between representations. For a header value of 0, a failing label says what it is and that 0 was expected.

I considered adding new results, such as a separate one holding the breakdown, and decided against it. Any code that counts results or folds them into an overall outcome would then see a different set, and a purely informative entry would need an outcome of its own. Extending the text of results that are already raised keeps their number, order, level and outcome as they are. I also leave the passing record length text alone, because nothing needs tracing there.

The existing sentences stay at the front of each message and the detail follows. Code that looks for the start of a text or for a phrase inside it keeps working. Code that compares a whole message for equality would not, and I should check whether any consumer or expected-output file does that. This is the one change a caller would notice, and the improvement cannot be made without it.

Some edge cases need care. A header value of 2 with no eye labels at all raises both the missing right and the missing left result, and the summary then reads "No Eye Labels were found." instead of an empty list. In the length check the difference must not be taken blindly, since both sides are unsigned; I compare first and subtract the smaller from the larger, so a specified 1083 against 1078 reads "5 too large". With no representations the breakdown is just "Header 16", which is still correct.

The extra work is small. The length check now builds one short string per representation even when the totals agree, and the label summary is built once for a header value of 2, whether or not an error follows. For values 0 and 1 it is built only on failure. Splitting the length calculation into a separate failing path would save those strings, but the terms would then live in two places and could drift apart, which is worse for a message meant to explain the sum. The representation number field also gets its actual value after the expected one, so it can be read without the matching result on the representation.

Tests should pin down both sides of this. For the 1073 case I would assert the full length message, and for a matching length the unchanged passing text. For eye counts I would cover value 0 with labels 0 and 2, value 1 with labels 1 and 2, and value 2 with labels 1, 1 and 3, checking the grouped positions and that the number and outcome of results are as before. One more case should give the second representation the number 1 and expect "Value should be 2, but is 1" on its field.

@@ -87,6 +87,30 @@
 
     public override XDocument ToXDocument() => new();
 
+    /// <summary>
+    /// Lists the Eye Labels of the record grouped by value, each with the representations that
+    /// carry it, for use in messages that are not attached to a single label.
+    /// </summary>
+    private string DescribeEyeLabels() {
+      // Representations are named by their 1-based position in the list, because the
+      // RepresentationNumber they carry can be wrong itself.
+      var groups =
+          Representations
+              .SelectMany((rep, idx) =>
+                  rep.Fields
+                      .Where(fld => fld.GetType() == typeof(rfmt.EyeLabel))
+                      .Select(fld => new { Label = fld.NumericValue, Position = idx + 1 }))
+              .GroupBy(t => t.Label)
+              .OrderBy(g => g.Key)
+              .Select(g => {
+                var positions = string.Join(", ", g.Select(t => t.Position));
+                return $"{g.Key} (Representation {positions})";
+              })
+              .ToList();
+      if (groups.Count == 0) return "No Eye Labels were found.";
+      return $"Eye Labels found: {string.Join("; ", groups)}.";
+    }
+
     private void FixNumberOfReps() {
       var num =
           GeneralHeader.GetFirstFieldByType(typeof(fmt.NumberOfRepresentations));
@@ -133,12 +157,15 @@
                 $"Number of Eyes Represented", eResult.Ok));
           } else {
             eye.Results.Add(new Result(eLevel.L2, $"Number of Eyes Represented",
-                eResult.Error, "Eye Label Inconsistent with Number of Eyes Represented"));
+                eResult.Error,
+                "Eye Label Inconsistent with Number of Eyes Represented" +
+                    $": label is {eye.NumericValue}, expected 0"));
             any_error = true;
           }
         }
         if (any_error)
-          num_eyes_rep.Results.Add(new Result(eLevel.L2, "Number of Eyes Represented", eResult.Error, $"Number of Eyes Represented Value of 0 indicates that all Eye Labels should be 0."));
+          num_eyes_rep.Results.Add(new Result(eLevel.L2, "Number of Eyes Represented", eResult.Error,
+              $"Number of Eyes Represented Value of 0 indicates that all Eye Labels should be 0. {DescribeEyeLabels()}"));
         break;
       case 1:
         // Value 1 checks only that every label equals the first one, so with labels 2,2,2 nothing
@@ -148,11 +175,14 @@
         if (eye_labels.Where(eye => eye.NumericValue != eye_value).Any())
           any_error = true;
         if (any_error) {
-          num_eyes_rep.Results.Add(new Result(eLevel.L2, "Number of Eyes Represented", eResult.Error, $"Number of Eyes Represented Value of 1 indicates that Eye Labels are either all 1 or all 2."));
+          num_eyes_rep.Results.Add(new Result(eLevel.L2, "Number of Eyes Represented", eResult.Error,
+              $"Number of Eyes Represented Value of 1 indicates that Eye Labels are either all 1 or all 2. {DescribeEyeLabels()}"));
+          // Each label reports only its own value; the full list is on the header field.
           foreach (var eye_label in eye_labels)
             eye_label.Results.Add(new Result(eLevel.L2,
                 "Number of Eyes Represented", eResult.Error,
-                "Inconsistent with Number of Eyes Represented Value."));
+                "Inconsistent with Number of Eyes Represented Value." +
+                    $" Eye Label is {eye_label.NumericValue}, but the labels differ between representations."));
         }
         break;
       case 2:
@@ -184,23 +214,25 @@
                 "Number of Eyes Represented", eResult.Ok));
           }
         }
+        var found = DescribeEyeLabels();
         if (right == 0) {
           Results.Add(new Result(eLevel.L2, "Number of Eyes Represented",
-              eResult.Error, $"No Right Eyes were found."));
+              eResult.Error, $"No Right Eyes were found. {found}"));
           any_error = true;
         }
         if (left == 0) {
           Results.Add(new Result(eLevel.L2, "Number of Eyes Represented",
-              eResult.Error, $"No Left Eyes were found."));
+              eResult.Error, $"No Left Eyes were found. {found}"));
           any_error = true;
         }
         if (undefined > 0) {
           Results.Add(new Result(eLevel.L2, "Number of Eyes Represented",
-              eResult.Error, $"{undefined} Undefined Eyes were counted."));
+              eResult.Error, $"{undefined} Undefined Eyes were counted. {found}"));
           any_error = true;
         }
         if (any_error) {
-          num_eyes_rep.Results.Add(new Result(eLevel.L2, "Number of Eyes Represented", eResult.Error, $"Number of Eyes Represented Value of 2 indicates that at least 1 Eye Label of 1, and 2 are present, and 0 Eye Label values of 0."));
+          num_eyes_rep.Results.Add(new Result(eLevel.L2, "Number of Eyes Represented", eResult.Error,
+              $"Number of Eyes Represented Value of 2 indicates that at least 1 Eye Label of 1, and 2 are present, and 0 Eye Label values of 0. {found}"));
         }
         break;
       }
@@ -246,6 +278,9 @@
       // block length. For example one representation with 2 quality blocks and a 1000-byte image
       // gives 16+52+10+1000 = 1078.
       ulong expected = 16;
+      // Keeps the terms of the sum so that a mismatch can be traced to one of them.
+      var parts = new List<string> { $"Header {expected}" };
+      var position = 1;
       foreach (var rep in Representations) {
         expected += 52;
         var quality_block_count =
@@ -254,12 +289,21 @@
         var data_block =
             rep.GetFirstFieldBySpecial(eSpecial.Image);
         expected += data_block.Length;
+        parts.Add($"Representation {position} = 52 + " +
+            $"{quality_block_count.NumericValue} Quality Blocks x 5 + Image {data_block.Length}");
+        position++;
       }
       if (expected == fld.NumericValue)
         return new Result(eLevel.L2, "Record Length Expected", eResult.Ok,
             $"Specified Value {fld.NumericValue} == Expected Value {expected}");
+      // Both values are unsigned, so the smaller is always taken from the larger.
+      ulong specified = fld.NumericValue;
+      var difference = specified < expected
+          ? $"{expected - specified} too small"
+          : $"{specified - expected} too large";
       return new Result(eLevel.L2, "Record Length Expected", eResult.Error,
-          $"Specified Value {fld.NumericValue} != Expected Value {expected}");
+          $"Specified Value {fld.NumericValue} != Expected Value {expected}, {difference}. " +
+              $"Expected from {string.Join("; ", parts)}.");
     }
 
     private void RepresentationInbound() {
@@ -282,7 +326,8 @@
       foreach (var rep in Representations) {
         if (rep.RepresentationNumber != i) {
           rep.Results.Add(new Result(eLevel.L2, "Representation Number In Order", eResult.Error, $"Representation Number {rep.RepresentationNumber} != Expected {i}"));
-          rep.GetFirstFieldByType(typeof(rfmt.RepresentationNumber)).Results.Add(new Result(eLevel.L2, "Representation Number In Order", eResult.Error, $"Value should be {i}"));
+          rep.GetFirstFieldByType(typeof(rfmt.RepresentationNumber)).Results.Add(new Result(eLevel.L2, "Representation Number In Order", eResult.Error,
+              $"Value should be {i}, but is {rep.RepresentationNumber}"));
         } else {
           rep.Results.Add(new Result(eLevel.L2, "Representation Number In Order", eResult.Ok, $"Representation Number matches expected."));
         }
